When a driver records several diagnostics for one failed call, the EODBCError we raise carries the text of the first one only, and a message of 8192 characters or more arrives cut off. The later records often explain the failure, so users see half the story. The error message should contain the driver's complete account: the first text unchanged at the front, then every further record on its own line with its SQLSTATE and native code, up to a sensible limit. The error's own state and native code should still come from the first record.

GetODBCError asks SQLGetDiagRec for record number 1 of the failed handle, turns the buffer into a string and stops. If that read is an error, it asks for record 1 of the environment handle and stops there too. Either way, whatever the driver filed under record 2 and above never leaves the driver. The local msglen is passed by reference to both calls, and nothing reads it afterwards, so the function also never learns that a text was longer than the buffer.

ODBC allows a single call to leave a whole list of records on a handle, with the most important one first. That ordering is why reading only record 1 works passably today. The later records are where a driver commonly puts which statement was abandoned, which column was at fault, or what the server said before the client library added its own complaint. Losing them makes an error harder to diagnose and gives the reader no hint that anything is missing.

Take a statement that leaves two records: state 23000, native code 547, "The statement conflicted with a constraint.", and then state 01000, native code 3621, "The statement has been terminated." Under the present lines the message is the first sentence and nothing else. Under the new lines it is the first sentence, a line break, and "[01000] (3621) The statement has been terminated." The error still carries 23000 and 547.

The second gap is length. The buffer holds 8192 two-byte characters and the call is told 8192, which includes the terminator. For a text of 9000 characters, a driver that follows the ODBC contract writes 8191 of them, reports success with info and sets the length to 9000. Today the caller gets those 8191 characters. With the new lines the reported length leads to a buffer of 9001 characters and a second read of the same record, so all 9000 arrive.

The most direct way to hand over more records would be to give EODBCError a collection of them. I don't want that here. Its constructor takes one error code, one message, one state and one native code, and changing it would spread the work over other files and everything that catches the exception. Putting the extra records into the message reaches everyone who already displays or logs it, and GetODBCError keeps its signature. The connection code calls it with a handle type, a handle and an error code, and that call stays as it is.

Each later record is prefixed with its state and native code, because otherwise those two values would be lost: the exception has room only for the first pair. The first record gets no prefix. Its text stays at the front exactly as it is now, so a single-record error gives the same message as before, provided its text fits the buffer. Code that looks for the start of a message keeps working, but code that compares a whole message for equality would notice a multi-record error. I don't expect any, though it still has to be checked.

State and native code need care because SQLGetDiagRec writes into whatever it is given. If the loop reused the outer sstate and NativeError, the exception would end up with the last record's values, and anything that branches on the state would quietly change its behaviour. So the later reads use their own array and integer, reset before every read, and the outer pair is written only by reads of record 1.

Deciding when to stop is the other delicate point. ODBC answers a record number past the end with "no data", which is 100. For record 1 I keep the ODBCCallUni.IsODBCError test, so the choice between the handle and the environment is made as it is today. I don't want the loop to depend on how that function classifies 100, because a lenient answer would append leftover buffer contents over and over. The loop therefore goes on only for the two return codes that mean a record was delivered, 0 and 1.

A faulty driver could also ignore the record number and return the same record for ever. A cap of 50 records bounds that case. It also bounds a batch that emits informational messages by the hundred, where a huge exception text would help nobody. The usual case costs one extra call per error, the one that finds no record 2, and that only happens on the failure path.

The buffer can now be replaced in the middle of the work, so ownership matters. The reading helper takes the pointer and its size by reference and uses Marshal.ReAllocHGlobal. If the reallocation throws, the caller's pointer is still the old valid block; if it succeeds, the caller's pointer is the new one. The existing finally block frees whichever is current. A grown buffer stays in use for the remaining records, so several long texts don't each start again from the small size.

The length is a short, which limits how far this can go. A reported length of 32767 leaves no room in a short for the terminator, so the size is capped at short.MaxValue and the text can still lose its end. Once the buffer has that size, no second read is attempted. A text of exactly 8191 characters fits together with its terminator and causes no reread; 8192 is the first length that does. A negative length from a misbehaving driver never satisfies the comparison.

If the second, larger read fails for some reason, the cut text is still better than none. Reallocation preserves the old contents, so I return the code of the first read and let the caller use what the buffer holds. Returning the second code could send record 1 to the environment fallback and replace a nearly complete message with an unrelated one or with null.

The environment fallback gets the same treatment: when the handle's own record 1 cannot be read, all the environment's records are collected. I fetch the environment handle once into a local, so every read in that branch uses the same handle. If that also fails, msg stays null as it does now. DB2CliAPIFactory builds on the same API object and probably supplies its own SQLGetDiagRec delegate; it should need nothing new as long as that entry point honours the record number, and I put that expectation in a comment on the field.

The delegates are public fields, so a test can assign a fake SQLGetDiagRec and needs no driver. It should pin down that one record gives its text alone; that two records give the two-line message with the first state and native code; that a text of 9000 characters comes back whole and 8191 causes no reread; that a delegate which never stops succeeding is asked for at most 50 records; and that failure on the handle yields the environment's records. A failing second read of a long text should still give the cut one.

@@ -1,12 +1,14 @@
 /*
  * Holds one delegate field per ODBC call used by the connection code, plus the environment whose
- * handle it hands out. GetODBCError reads the first diagnostic record of a failed call into an
- * unmanaged buffer. If that read fails it tries the environment's diagnostics instead, then wraps
- * the message, state text and native code in an EODBCError. The remaining members forward
+ * handle it hands out. GetODBCError reads the diagnostic records of a failed call through an
+ * unmanaged buffer that grows for long texts. If the first read fails it tries the environment's
+ * diagnostics instead, then wraps the joined message, together with the state text and native code
+ * of the first record, in an EODBCError. The remaining members forward
  * Delphi-style object queries to TObjectHelper.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Borland.Delphi;
 using Borland.Vcl;
 using Devart.ODBCDac;
@@ -48,6 +50,10 @@
         public _SQLGetData SQLGetData;
         public _SQLGetDescFieldInt SQLGetDescFieldInt;
         public _SQLGetDescFieldStr SQLGetDescFieldStr;
+        /// <summary>
+        /// Called with record numbers 1, 2, 3 and so on for one handle. It has to honour the number
+        /// and return something other than success once there is no such record.
+        /// </summary>
         public _SQLGetDiagRec SQLGetDiagRec;
         public _SQLGetInfoInt SQLGetInfoInt;
         public _SQLGetInfoStr SQLGetInfoStr;
@@ -72,6 +78,26 @@
         public _SQLStatistics SQLStatistics;
         public _SQLTables SQLTables;
 
+        /// <summary>
+        /// Length of a state array: a five-character SQLSTATE plus terminator.
+        /// </summary>
+        private const int DiagStateSize = 6;
+        /// <summary>
+        /// Characters, terminator included, that the message buffer holds before it has to grow.
+        /// </summary>
+        private const short DiagTextSize = 8192;
+        /// <summary>
+        /// Highest record number read for one handle, so that a driver which never reports the end
+        /// of its records cannot keep GetODBCError busy for ever.
+        /// </summary>
+        private const short MaxDiagRecs = 50;
+        /// <summary>
+        /// The two return codes with which SQLGetDiagRec delivers a record; the second one also
+        /// tells that the text did not fit the buffer.
+        /// </summary>
+        private const short DiagRecRead = 0;
+        private const short DiagRecReadWithInfo = 1;
+
         public TODBCCliAPI(TODBCEnvironment ODBCEnv)
         {
             FODBCEnv = ODBCEnv;
@@ -83,6 +109,11 @@
             return Result;
         }
 
+        /// <summary>
+        /// Builds the error for a failed call. State and native code are those of the first
+        /// diagnostic record; the message starts with the text of that record and lists every
+        /// further record on a line of its own.
+        /// </summary>
         public EODBCError GetODBCError(short HandleType, IntPtr Handle, short ErrorCode)
         {
             short RetCode;
@@ -91,31 +122,32 @@
             // Six characters leave room for a five-character SQLSTATE plus terminator; the first
             // slot starts as '\0', so the array still begins with a terminator if neither
             // diagnostic call fills it.
-            char[] sstate = new char[6];
+            char[] sstate = new char[DiagStateSize];
             { sstate[0] = '\0'; };
             int NativeError = 0;
             string msg = null;
-            short msglen = 0;
-            // Room for 8192 two-byte characters, matching the 8192 length passed to SQLGetDiagRec;
-            // the finally block frees it even when a delegate throws.
-            ptr = Marshal.AllocHGlobal(2 * 8192);
+            short BufSize = DiagTextSize;
+            // Room for BufSize two-byte characters. ReadDiagRec may replace the buffer by a larger
+            // one; the finally block frees the current one even when a delegate throws.
+            ptr = Marshal.AllocHGlobal(2 * BufSize);
             try
             {
-                // Record number 1 means only the first diagnostic is read; any further records for
-                // the same handle are ignored.
-                RetCode = SQLGetDiagRec.Invoke(HandleType, Handle, 1, Borland.Delphi.Units.System.__n9f8204a02822eba8753911a9(sstate, 0, 6), ref NativeError, ptr, 8192, ref msglen);
+                // Only record number 1 fills sstate and NativeError; the records after it add
+                // nothing but text.
+                RetCode = ReadDiagRec(HandleType, Handle, 1, sstate, ref NativeError, ref ptr, ref BufSize);
                 if (!ODBCCallUni.IsODBCError(RetCode))
                 {
-                    msg = ODBCCallUni.PtrToXString(ptr);
+                    msg = ReadDiagText(HandleType, Handle, ref ptr, ref BufSize);
                 }
                 else
                 {
                     // When the handle's own diagnostics cannot be read, the environment handle's
-                    // first record is tried instead; if that also fails, msg stays null.
-                    RetCode = SQLGetDiagRec.Invoke(SQLConst.SQL_HANDLE_ENV, SQLHEnv(), 1, Borland.Delphi.Units.System.__n9f8204a02822eba8753911a9(sstate, 0, 6), ref NativeError, ptr, 8192, ref msglen);
+                    // records are tried instead; if that also fails, msg stays null.
+                    IntPtr EnvHandle = SQLHEnv();
+                    RetCode = ReadDiagRec(SQLConst.SQL_HANDLE_ENV, EnvHandle, 1, sstate, ref NativeError, ref ptr, ref BufSize);
                     if (!ODBCCallUni.IsODBCError(RetCode))
                     {
-                        msg = ODBCCallUni.PtrToXString(ptr);
+                        msg = ReadDiagText(SQLConst.SQL_HANDLE_ENV, EnvHandle, ref ptr, ref BufSize);
                     }
                 }
             }
@@ -125,9 +157,81 @@
             };
             // The error is built after the buffer is freed, from the already copied msg and the
             // same state array; ErrorCode passes through unchanged and NativeError keeps whatever
-            // the last diagnostic call wrote.
-            Result = new EODBCError(ErrorCode, msg, Borland.Delphi.Units.System.__n9f8204a02822eba8753911a9(sstate, 0, 6), NativeError);
-            return Result;
+            // the last read of a first record wrote.
+            Result = new EODBCError(ErrorCode, msg, Borland.Delphi.Units.System.__n9f8204a02822eba8753911a9(sstate, 0, DiagStateSize), NativeError);
+            return Result;
+        }
+
+        private static bool IsDiagRecRead(short RetCode)
+        {
+            return RetCode == DiagRecRead || RetCode == DiagRecReadWithInfo;
+        }
+
+        /// <summary>
+        /// Reads one record into the buffer. If the text does not fit, the buffer is enlarged and
+        /// the record is read again; ptr and BufSize then describe the new buffer.
+        /// </summary>
+        private short ReadDiagRec(short HandleType, IntPtr Handle, short RecNumber, char[] sstate, ref int NativeError, ref IntPtr ptr, ref short BufSize)
+        {
+            short msglen = 0;
+            short RetCode = SQLGetDiagRec.Invoke(HandleType, Handle, RecNumber, Borland.Delphi.Units.System.__n9f8204a02822eba8753911a9(sstate, 0, DiagStateSize), ref NativeError, ptr, BufSize, ref msglen);
+            // msglen does not count the terminator, so a length equal to BufSize is already cut.
+            if (IsDiagRecRead(RetCode) && msglen >= BufSize && BufSize < short.MaxValue)
+            {
+                short FullSize = msglen < short.MaxValue ? (short)(msglen + 1) : short.MaxValue;
+                ptr = Marshal.ReAllocHGlobal(ptr, new IntPtr(2 * FullSize));
+                BufSize = FullSize;
+                // The result of the first read stands: should this one fail, the enlarged buffer
+                // still holds the cut text.
+                SQLGetDiagRec.Invoke(HandleType, Handle, RecNumber, Borland.Delphi.Units.System.__n9f8204a02822eba8753911a9(sstate, 0, DiagStateSize), ref NativeError, ptr, BufSize, ref msglen);
+            }
+            return RetCode;
+        }
+
+        /// <summary>
+        /// Expects the text of record 1 in the buffer and returns it, followed by one line for each
+        /// further record of the handle.
+        /// </summary>
+        private string ReadDiagText(short HandleType, IntPtr Handle, ref IntPtr ptr, ref short BufSize)
+        {
+            // Copied first, because the reads below overwrite the buffer.
+            string FirstText = ODBCCallUni.PtrToXString(ptr);
+            StringBuilder Text = null;
+            char[] sstate = new char[DiagStateSize];
+            for (short RecNumber = 2; RecNumber <= MaxDiagRecs; RecNumber++)
+            {
+                sstate[0] = '\0';
+                int NativeError = 0;
+                short RetCode = ReadDiagRec(HandleType, Handle, RecNumber, sstate, ref NativeError, ref ptr, ref BufSize);
+                if (!IsDiagRecRead(RetCode))
+                {
+                    break;
+                }
+                if (Text == null)
+                {
+                    Text = new StringBuilder(FirstText);
+                }
+                AppendDiagRec(Text, sstate, NativeError, ODBCCallUni.PtrToXString(ptr));
+            }
+            return Text == null ? FirstText : Text.ToString();
+        }
+
+        /// <summary>
+        /// Adds a line of the form "[state] (native code) text"; an empty state is left out.
+        /// </summary>
+        private static void AppendDiagRec(StringBuilder Text, char[] sstate, int NativeError, string msg)
+        {
+            int StateLength = 0;
+            while (StateLength < sstate.Length && sstate[StateLength] != '\0')
+            {
+                StateLength++;
+            }
+            Text.AppendLine();
+            if (StateLength > 0)
+            {
+                Text.Append('[').Append(sstate, 0, StateLength).Append("] ");
+            }
+            Text.Append('(').Append(NativeError).Append(") ").Append(msg);
         }
 
         public void Free()
